When a mail server answers with a temporary refusal, such as "service not available" or "mailbox busy", the message is given up after a single attempt, although the same send would often succeed moments later. Let callers of the classic client choose how many further attempts a message gets, and how long to wait between them. By default there should be no further attempts, and the wait should be five seconds; nonsensical values should be rejected. Permanent refusals, and failures that concern individual recipients, must still fail at once, so that nobody receives the same mail twice.

Right now each message gets exactly one call to `_smtpClient.Send`, wrapped in `Task.Run`. Whatever that call throws becomes the outcome of the message. The batch method is already careful about isolation: `Task.WhenAny` waits for a send without rethrowing, so one failure doesn't stop the later messages, and `Task.WhenAll` surfaces a failure at the end. What it lacks is any distinction between a server that says "no" and one that says "not now".

SMTP makes that distinction itself. Replies in the 4xx range are temporary, and the protocol expects the sender to try again later. `SmtpException` carries the reply in `StatusCode`, so the information is already there when the send fails. The caller could react to it, but the await hands over one exception for a whole batch, without saying which message it belongs to. Resending the entire array would duplicate every message that did go through. The place that knows exactly which message was turned away is the private send, so the retry belongs there.

I considered retrying in the batch loop instead, by looking at the finished task and calling the private send again. That would rebuild the `MailMessage` each time and leave a faulted task in `sends` that has to be swapped out before `WhenAll` sees it. Looping around the blocking call is smaller: the message is built once, and the task in the list represents the final outcome of that message. The batch loop itself needs no new logic, only a comment that says a send now includes its retries.

The loop catches `SmtpException` with a filter that checks two things: that retries remain, and that the failure is temporary. Using a filter rather than catching and rethrowing means a failure that isn't retried simply passes through, with its type and stack intact. With the default of zero retries the first check is already false, so the first exception leaves the method just as it does today. I want that default because a retry makes the await take longer, and nobody who calls this today has asked for that.

Which replies count as temporary has to be decided narrowly. I take 421, 450, 451 and 452, which the framework names `ServiceNotAvailable`, `MailboxBusy`, `LocalErrorInProcessing` and `InsufficientStorage`. In each case the server states that it didn't take the message. I leave out `GeneralFailure`, which is what a timeout or dropped connection tends to produce. There the server may have accepted the mail before the answer got lost, and a second attempt could deliver it twice. Missing a retry is the lesser harm, since the caller still gets the exception.

The same worry applies to recipients, and this is the trap in the design. `SmtpFailedRecipientException` derives from `SmtpException` and can carry 450 as its status, so a check on the code alone would match it. But `SmtpClient` can throw it after delivering to the other recipients of the same message. Sending the whole message again would reach those people a second time. The exception doesn't publicly say in a simple way whether anyone was served, so I exclude the type, and with it `SmtpFailedRecipientsException`, which derives from it. Retrying only the refused addresses would be possible, but it means splitting the message, and that is a different feature.

Take three messages where the server answers 421 to the first attempt at the second one and would accept it afterwards. Under the present lines the second task faults, the third message is still sent, and the await throws an `SmtpException` with `ServiceNotAvailable`; the second message is lost unless the caller resends it. With two retries allowed and the default delay, the second message waits five seconds, goes out on its second attempt, and only then does the third start. All three tasks succeed and the await completes normally.

Now suppose the server keeps answering 421. With two retries there are three attempts and two pauses, ten seconds of waiting in all, and then the last exception comes out. A 550 reply, by contrast, is `MailboxUnavailable`, which isn't in the list, so it fails on the first attempt however many retries are allowed. Order is preserved in every case, because the batch loop still waits for each task before starting the next. The price is that one stubborn message holds up those behind it, which seems right: when the service is unavailable, the next message would probably meet the same answer.

The pause should not hold a thread. `Send` blocks a pool thread because it has to, but the wait between attempts can use `Task.Delay`, placed after the catch block and outside `Task.Run`. The `using` declaration on the `MailMessage` covers the whole method, so the message stays alive through every attempt. The comment beside the call currently speaks of one awaited send and has to say that instead.

The two settings need bounds. A negative retry count has no meaning, so the setter throws `ArgumentOutOfRangeException`. The delay is subtler, because `Task.Delay` treats minus one millisecond as "wait forever" and would throw for other negative values only in the middle of a send. I reject every negative delay up front, along with anything longer than `int.MaxValue` milliseconds, which every version of `Task.Delay` accepts. Zero is a fair choice and means trying again at once. Both settings are read while sending, so a change in the middle of a batch applies from the next decision onwards.

The settings live on this class rather than on `ISmtpClient`. Extending the interface would force every other implementation to follow, and those probably have their own way of handling temporary refusals. Code that holds only the interface can still benefit, provided whoever constructs the client sets the values. The summary on the public send method also has to explain when a send now counts as failed, since its promise about the first failure depends on that.

Tests should run against a small local listener that plays scripted replies, because the wrapped client is concrete. They should pin down that a 421 followed by acceptance succeeds with one retry and a zero delay, that the same script fails with the defaults after one attempt, that a constant 421 with two retries produces exactly three attempts, and that a 550 produces one. The most valuable case is a message with two recipients, one of them refused with 450: it must be transmitted once even when retries are allowed. The setters deserve checks at minus one, zero and a negative delay.

@@ -1,7 +1,9 @@
 /*
  * Adapts System.Net.Mail.SmtpClient to ISmtpClient. Connection settings pass straight through to
  * the wrapped client. Each Message becomes a MailMessage whose blocking Send runs on the thread
- * pool, one message at a time. Dispose releases the wrapped client only once.
+ * pool, one message at a time. A message that the server turns away with a temporary reply can be
+ * sent again after a pause; this is off until MaxRetries is raised. Dispose releases the wrapped
+ * client only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public sealed class ClassicSmtpClient : ISmtpClient
 {
     private readonly SmtpClient _smtpClient;
+    private int _maxRetries;
+    private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
     private bool _disposedValue;
 
     public ClassicSmtpClient()
@@ -48,8 +52,45 @@
     }
 
     /// <summary>
+    /// How many more times a message is sent after the server turns it away with a temporary reply.
+    /// Zero, the default, means a single attempt.
+    /// </summary>
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries must not be negative.");
+            }
+
+            _maxRetries = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause before each retry, five seconds by default. Zero retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        set
+        {
+            // Task.Delay would take -1 ms as an endless wait, so no negative value is let through.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long.");
+            }
+
+            _retryDelay = value;
+        }
+    }
+
+    /// <summary>
     /// Sends the messages one after another and awaits them all. An empty array completes at once.
     /// If sends fail, the await rethrows the first failure after every send has finished.
+    /// A temporary refusal counts as a failure only once <see cref="MaxRetries"/> is used up.
     /// </summary>
     public async Task SendAsync(params Message[] messages)
     {
@@ -59,8 +100,8 @@
             // A single Message binds to the private overload, because the normal form wins over
             // the params form.
             sends.Add(SendAsync(m));
-            // WhenAny waits for this send to finish without rethrowing its failure, so sends never
-            // overlap on the one SmtpClient and a failed send does not stop the rest.
+            // WhenAny waits for this send and its retries to finish without rethrowing a failure, so
+            // sends never overlap on the one SmtpClient and a failed send does not stop the rest.
             await Task.WhenAny(sends[^1]).ConfigureAwait(false);
         }
         await Task.WhenAll(sends).ConfigureAwait(false);
@@ -69,6 +110,22 @@
     public void Dispose()
     {
         Dispose(disposing: true);
+    }
+
+    // True only for replies that say the server did not take the message but may do so later.
+    private static bool IsTemporaryRefusal(SmtpException exception)
+    {
+        // The other recipients may already have the message, so sending it again could duplicate it.
+        if (exception is SmtpFailedRecipientException)
+        {
+            return false;
+        }
+
+        // GeneralFailure is left out: after a timeout or a lost connection the mail may have arrived.
+        return exception.StatusCode is SmtpStatusCode.ServiceNotAvailable
+            or SmtpStatusCode.MailboxBusy
+            or SmtpStatusCode.LocalErrorInProcessing
+            or SmtpStatusCode.InsufficientStorage;
     }
 
     private async Task SendAsync(Message message)
@@ -101,8 +158,21 @@
             mailMessage.To.Add(to);
         }
 
-        // The using declaration keeps mailMessage alive until this awaited send ends.
-        await Task.Run(() => _smtpClient.Send(mailMessage)).ConfigureAwait(false);
+        // The using declaration keeps mailMessage alive until the last attempt ends.
+        for (var retries = 0; ; retries++)
+        {
+            try
+            {
+                await Task.Run(() => _smtpClient.Send(mailMessage)).ConfigureAwait(false);
+                return;
+            }
+            catch (SmtpException ex) when (retries < MaxRetries && IsTemporaryRefusal(ex))
+            {
+                // Fall through to the pause, then try again.
+            }
+
+            await Task.Delay(RetryDelay).ConfigureAwait(false);
+        }
     }
 
     private void Dispose(bool disposing)
